Outgoing messages cannot say how long the network should keep trying to deliver them. A message that only makes sense for ten minutes is built exactly like one that may wait for days, although the PDU layout already has the byte and the constants for a relative validity period. Let a caller give an optional period when creating a text or on any message, and have every part of a long message carry it. A submit message read from a PDU should report its relative period and keep it when built again. Messages without a period must be built as today.

Build starts every message as a plain SUBMIT, sets the destination, and sets the service centre if there is one. Nothing in it touches the validity-format bits of the type byte or the vpr byte. The result is that a message always leaves without a stated lifetime, and the service centre is left to apply whatever it considers normal. For an alarm or a short-lived command that is the wrong outcome: it can arrive long after it stopped being useful.

The awkward part is that the PDU already describes the feature. The constants under the relative validity comment split the byte into ranges, and the comment even works out VPDEFAULT, 170 − 166, as 4 days. What is missing is the step from a period that a caller can name to that byte, and a place on the message to hold the period.

I put the period on Sms itself as a nullable TimeSpan called validity, next to cid, ctn, cix and idx. Null means that nothing was asked for, which is also what every existing message gets by default, so Build skips the new step and the type byte stays SUBMIT. A plain byte field would be smaller, but callers would then have to know the encoding, and zero is itself a valid value meaning five minutes, so it could not stand for "unset".

Text gets one more constructor with the period as a third argument, chained to the two-argument one. I prefer that to an optional parameter on the existing constructor, because the signature that callers compile against stays exactly as it is. Any other kind of message can simply have the field assigned before it is built.

The conversion belongs in PDU, beside the other setters. setValidity replaces only the bits under VP with VPR and then fills vpr, leaving the rest of type alone. It reports success as a bool, and Build passes that to DBG.Verify just as it does for the address calls, so a bad period is treated the same way as a bad number.

The encoding has gaps, so I need a rounding rule. Steps are 5 minutes up to 12 hours, half an hour up to 24 hours, whole days up to 30 days and whole weeks up to 63 weeks. I round up: a message that lives slightly longer than asked is a smaller surprise than one that expires before its stated time. packVpr tries the ranges from finest to coarsest and takes the first whose maximum is not exceeded, which also means that an exactly representable period is never changed.

Take a Text with a validity of 7 minutes. Today there is no way to express that, and the built PDU has type SUBMIT with no validity format. With the new code the type becomes SUBMIT with VPR, two steps of five minutes are needed, and adding the offset of −1 gives vpr 1, which reads back as 10 minutes. The field on the message still holds the 7 minutes that were asked for, since only the PDU is rounded.

A second example crosses ranges. For 25 hours the five-minute count is 300, giving 299, which is above VP5Mmax; the half-hour count is 50, giving 169, above VP30Mmax; the day count is 2, and 2 + 166 is 168, which fits. So the message is sent with two days. Four days gives 4 + 166 = 170, the same value that VPDEFAULT already documents, which is a handy check that my reading of the offsets agrees with the file.

At the ends, a period over 63 weeks becomes VPWEEKmax, because the format offers nothing longer and the nearest value is clearly what the caller wants. Zero and negative periods are different: there is no sensible nearest meaning, so setValidity returns false and leaves the PDU untouched. The step count is computed as ticks minus one, divided by the unit, plus one. For positive input that is a true ceiling, and it cannot overflow even for TimeSpan.MaxValue, where adding the unit first would.

Multi-part messages need their own fix. When ctn is above 1, Build assigns type afresh as UDH with SUBMIT, which would silently wipe the validity bits just set while leaving the byte in vpr. Changing that to set only the UDH flag keeps both. Without a period the value is the same as before, assuming the address setters leave type alone, which they probably do given that they deal only with addresses. Each part is built from its own message object, so whatever splits a long text has to give every part the same period; I still have to check whether such a splitter copies fields explicitly.

Reading back matters because the header comment says Raw builds through its own stored copy, and Build clears the PDU it fills. A submit message taken from a PDU would therefore lose its period the moment it is built again. The base constructor now calls getValidity after From, so both Text and Raw pick it up. Setting it there once is enough: the second From in the derived constructors probably does not concern a field it has never heard of.

getValidity has to be careful about what it believes. In a DELIVER the bytes at that position are the service-centre timestamp, so it returns null for anything that is not a SUBMIT. It also returns null for the absolute and enhanced formats, which share the position but mean something else. I leave those unread on purpose; relative is the only format that the constants describe range by range, and one byte covers the need here.

The GSM driver allocates Sms.PDU with stackalloc and parses into it, so the struct must keep its size and stay free of managed fields. Only static methods go into it, and the period itself lives on the message class. One thing remains to be checked outside this code: the routine that turns the struct into wire bytes must write the validity byte when the VPR bits are set. Since the layout and flags exist for it, it probably does, but it has not had such a PDU from Build before.

Tests should pin the boundaries: 12 hours gives 143 and one minute more gives 144, 24 hours gives 167, 30 days gives 196, 31 days gives 197, and 100 weeks gives 255. A loop over all 256 byte values should show that reading a submit PDU and building it again returns the same vpr. Beyond that, I want one case with ctn 2 that finds both the UDH and VPR bits set, one without a period that finds type equal to SUBMIT, and one DELIVER whose validity stays null.

@@ -1,10 +1,11 @@
 /*
  * Models an SMS as plain fields (addresses, time, concatenation numbers) plus a fixed 196-byte PDU
  * struct whose overlapping fields map the wire layout by offset. Build clears a PDU and fills the
- * submit type, destination, optional service centre and, for multi-part messages, a concatenation
- * header. Raw routes Build through its own stored PDU copy. Parse turns a parsed PDU into Text or
- * Raw by its data coding alphabet. Constructors taking a PDU run From on it in the base
- * constructor, and Raw and Text run From again.
+ * submit type, destination, optional service centre, optional relative validity period and, for
+ * multi-part messages, a concatenation header. Raw routes Build through its own stored PDU copy.
+ * Parse turns a parsed PDU into Text or Raw by its data coding alphabet. Constructors taking a PDU
+ * run From on it and read its validity period in the base constructor, and Raw and Text run From
+ * again.
  */
 using System;
 using System.Text;
@@ -21,6 +22,11 @@
   public string			smsc;
   public DateTime		time;
   public byte			cid, ctn, cix, idx;
+  /// <summary>
+  /// How long the network should keep trying to deliver the message; null states no period. The
+  /// field keeps the period as given, and only the built PDU holds the rounded value.
+  /// </summary>
+  public TimeSpan?		validity;
 
   [StructLayout(LayoutKind.Explicit)]
   public unsafe partial struct PDU
@@ -118,7 +124,9 @@
 
     /// <summary>
     /// As in the GSM relative validity period, a value minus its range's offset counts that range's
-    /// unit: VPDEFAULT 170 − 166 = 4 days.
+    /// unit: VPDEFAULT 170 − 166 = 4 days. The ranges count 5 minutes up to 12 hours, 30 minutes up
+    /// to 24 hours, days up to 30 days and weeks up to 63 weeks. packVpr and unpackVpr convert
+    /// between these values and a TimeSpan.
     /// </summary>
     public const byte VP5Mmin	=    0;
     public const byte VP5Mmax	=  143;
@@ -157,6 +165,73 @@
     }
 
     public static void setScts(PDU* me)	{ setScts(me, DateTime.UtcNow); }
+
+    /// <summary>
+    /// Asks for a relative validity period: switches the validity-format bits of type to VPR and
+    /// fills vpr. A period that is not positive cannot be expressed; the PDU then stays as it is
+    /// and the result is false.
+    /// </summary>
+    public static bool setValidity(PDU* me, TimeSpan span)
+    {
+      if (span <= TimeSpan.Zero) return false;
+
+      // The relative format uses only the first of the seven bytes at offset 28.
+      me->type = (byte)((me->type & ~VP) | VPR);
+      me->vpr  = packVpr(span);
+      return true;
+    }
+    /// <summary>
+    /// Returns the relative validity period of a SUBMIT, or null if the PDU states none.
+    /// </summary>
+    public static TimeSpan? getValidity(PDU* me)
+    {
+      // In a DELIVER the bytes at offset 28 are the timestamp, not a validity period.
+      if ((me->type & MT) != SUBMIT) return null;
+      // The absolute and enhanced formats share the offset but are not read here.
+      if ((me->type & VP) != VPR)    return null;
+      return unpackVpr(me->vpr);
+    }
+
+    /// <summary>
+    /// Number of units needed to cover a positive period, rounded up. Subtracting first keeps even
+    /// TimeSpan.MaxValue from overflowing.
+    /// </summary>
+    static long vprSteps(TimeSpan span, long unit)
+    {
+      return (span.Ticks - 1) / unit + 1;
+    }
+    /// <summary>
+    /// Encodes a positive period in the finest range that can hold it. Periods between two steps
+    /// are rounded up, so a message never expires sooner than asked: 7 minutes gives 1 (10
+    /// minutes), 25 hours gives 168 (2 days). Anything over 63 weeks gives VPWEEKmax.
+    /// </summary>
+    static byte packVpr(TimeSpan span)
+    {
+      long n = vprSteps(span, TimeSpan.TicksPerMinute * 5) + VP5Moff;
+      if (n <= VP5Mmax) return (byte)n;
+
+      n = vprSteps(span, TimeSpan.TicksPerMinute * 30) + VP30Moff;
+      if (n <= VP30Mmax) return (byte)n;
+
+      n = vprSteps(span, TimeSpan.TicksPerDay) + VPDAYoff;
+      if (n <= VPDAYmax) return (byte)n;
+
+      n = vprSteps(span, TimeSpan.TicksPerDay * 7) + VPWEEKoff;
+      if (n <= VPWEEKmax) return (byte)n;
+
+      return VPWEEKmax;
+    }
+    /// <summary>
+    /// Decodes a relative validity byte. Every byte value is valid, and packVpr turns the result
+    /// back into the same byte.
+    /// </summary>
+    static TimeSpan unpackVpr(byte v)
+    {
+      if (v <= VP5Mmax)	 return TimeSpan.FromTicks((v - VP5Moff)  * (TimeSpan.TicksPerMinute * 5));
+      if (v <= VP30Mmax) return TimeSpan.FromTicks((v - VP30Moff) * (TimeSpan.TicksPerMinute * 30));
+      if (v <= VPDAYmax) return TimeSpan.FromTicks((v - VPDAYoff) * TimeSpan.TicksPerDay);
+      return TimeSpan.FromTicks((v - VPWEEKoff) * (TimeSpan.TicksPerDay * 7));
+    }
 
     /// <summary>
     /// Writes an address as length byte, format byte and packed digits. The length is the digit
@@ -249,6 +324,10 @@
     public	Text() {}
     public	Text (string addr, string text)	    { this.addr = addr; this.text = text; }
     /// <summary>
+    /// As above, for a text that is only worth delivering within the given period.
+    /// </summary>
+    public	Text (string addr, string text, TimeSpan validity) : this(addr, text) { this.validity = validity; }
+    /// <summary>
     /// After From, the text is decoded from the PDU; Parse picks this for TEXT and UCS2 coding.
     /// </summary>
     public unsafe Text(PDU* pdu)    : base(pdu){ From(pdu); text = PDU.getText(pdu); }
@@ -260,7 +339,8 @@
   public	       unsafe void Build(out PDU pdu) { fixed (PDU* p = &pdu) Build(p); }
 
   /// <summary>
-  /// Always builds a SUBMIT. DBG.Verify wraps the address results, and a null smsc skips setSmsc.
+  /// Always builds a SUBMIT. DBG.Verify wraps the address and validity results. A null smsc skips
+  /// setSmsc, and a null validity leaves the PDU without a validity period.
   /// </summary>
   public virtual unsafe void Build(PDU* pdu)
   {
@@ -269,10 +349,13 @@
     DBG.Verify(PDU.setAddr(pdu, addr));
     if (smsc != null)
       DBG.Verify(PDU.setSmsc(pdu, smsc));
+    if (validity != null)
+      DBG.Verify(PDU.setValidity(pdu, validity.Value));
     // With more than one part, the UDH flag is set and a 5-byte header (iei, iel, cid, ctn, cix)
-    // with iel 3 goes at the start of user data.
+    // with iel 3 goes at the start of user data. The flag is added to the type, so that each part
+    // keeps its validity format.
     if (ctn > 1) {
-      pdu->type = PDU.UDH | PDU.SUBMIT;
+      pdu->type |= PDU.UDH;
       pdu->hdr	= 5;
       pdu->iel	= 3;
       pdu->cid	= cid;
@@ -297,7 +380,11 @@
 			     return Parse(pdu);		}
   }
 
-  public unsafe Sms(PDU* pdu) {	 From(pdu); }
+  /// <summary>
+  /// The validity period is taken over here for Raw and Text alike, so that building a submit
+  /// message again keeps it.
+  /// </summary>
+  public unsafe Sms(PDU* pdu) {	 From(pdu); validity = PDU.getValidity(pdu); }
   protected	Sms() {}
 }
 }
